Setting the red or green gray level as a whole does not reliably produce that level. Starting from zero, assigning 300 ends up as 44 and the upper register bits are never set. Assigning 0 over 300 leaves the top bit standing. In other cases a one-bit register field is sent a number larger than 1.

Any total up to the maximum should reach all four registers correctly the first time and read back as assigned, with listeners told once, with the final value. Changing a single piece on its own should keep working as it does today.

The gray level is one number spread over four register fields: the low six bits go to register 17, and bits 6, 7 and 8 go to single bits in registers 20, 21 and 22. The GrayLevelR setter stores the value, clamps it to MaxGrayLevel, and then hands parts of it to GrayLevelR1 through GrayLevelR4. Green does the same with its own four pieces.

The trouble lies in how the two halves share _grayLevelR. The total's setter cuts every piece directly from that field. Each piece setter, once it has sent its write, recomputes the same field from RegisterList and raises GrayLevelR. So as soon as the first piece changes, the number being split is replaced by whatever the registers hold at that moment, and the remaining pieces are cut from the replacement.

Take red with all registers at zero and assign 300. The field becomes 300 and the low piece is 300 & 63, which is 44. That differs from 0, so it is sent, and the total is rebuilt from the registers: 44 from register 17 and nothing from the others. The next three lines then compute 44 >> 6, 44 >> 7 and 44 >> 8, all zero and all unchanged. The assignment finishes with 44 stored. If the receiver does not update RegisterList before it returns, the rebuilt total is older still, so timing does not save it.

Going down fails in the same way. With 300 in place, the pieces are 44, 0, 0 and 1. Assigning 0 changes the low piece to 0, and the rebuild yields 256 because register 22 still has its bit set. The last line then computes a fourth piece of 1 from that total, which matches the stored piece, so the bit is never cleared.

There is a second fault beside it. The upper pieces are shifted but not masked, only cast to byte. If the total is 44 and 300 is assigned, the low piece is unchanged, so the field really is still 300 when the second line runs, and 300 >> 6 is 4. That 4 is sent for a field whose start and end bit are both 3. Whether the receiver trims it or lets it spill into neighbouring bits still has to be checked, but the view model should not be sending it in the first place.

Both faults need correcting together. Masking alone leaves the total being overwritten halfway through. Protecting the total alone makes matters worse for the middle pieces, because 300 would then reliably send 4 and 2 to one-bit fields. With both in place, each piece is a pure function of the clamped total: level & 63, then (level >> 6) & 1, and so on.

The smallest remedy would be a local copy of the total, used for the four cuts. That gives the registers the right bits, but every piece setter would still rebuild _grayLevelR and raise GrayLevelR on the way. Anything bound to the total would read 44 and then 300, and a handler that reads the property during a write would see a half-applied number. The view model is the DataContext of the extend control, so a bound input probably sits on the other end of those notifications. I want the total to hold still for the whole assignment.

So I use the local copy and also a per-channel flag that is set while a total is being split. The piece setters keep their equality check and their individual writes, in the same order as now, but the rebuild moves into one method per channel that returns early while the flag is set. After the split, the setter's existing RaisePropertyChanged call announces the final value once.

I also considered gathering all four entries into a single list for one UCPropertyNotify call, since the event takes a list anyway. That would change the shape of what subscribers receive, from one entry per call to several entries for different registers. Each entry carries its own index, so it would probably work, but the fault does not require it and I would rather leave the delivery pattern alone.

With the new lines, 300 from zero goes like this. The field becomes 300, the pieces are 44, 0, 0 and 1, the first and last are sent, the middle two are already equal, and the total reads 300 with one change raised. From 44, only the fourth piece is sent, with value 1. From 300 to 0, the first and fourth pieces are sent as 0, which clears both fields. Assigning 511, where the maximum allows it, gives 63, 1, 1 and 1.

The flag has to be cleared in a finally block. UCPropertyNotify runs foreign code, and if a subscriber throws while the flag is set, later changes to a single piece would silently stop refreshing the total. Red and green get separate flags, so a handler that touches green while red is being split still gets a proper green refresh.

A piece assigned on its own behaves as before: it sends its write, rebuilds the total from the registers with weights 1, 64, 128 and 256, and raises the total's name. That path still skips the MaxGrayLevel clamp, and I leave it so. One small difference does follow for the total. With no subscriber attached, it now keeps the assigned number instead of falling back to what RegisterList holds, which is reasonable, since the pieces keep their new values in that case too. Numbers below zero have no lower clamp today, and I add none.

Collecting the rebuild also removes eight copies of the same four-term sum, which make the interaction easy to miss. The file's header comment says the total is rebuilt after each piece is sent, and the summary on the green pieces says much the same. Neither holds during a split any more, so both need rewording. A blue counterpart probably exists elsewhere in the partial class with the same pattern, and it should be checked separately.

A test should attach a subscriber that applies each entry to RegisterList, then assign totals on both channels: 300 from 0, 300 from 44, 0 from 300, and 100 from 0. For each it should pin the resulting register bits, the value read back, that single-bit entries are only ever 0 or 1, and that the total's change is raised once. Another case should set one piece directly and expect the rebuilt total, and a last one should let the subscriber throw and confirm that a later piece change still refreshes the total.

@@ -5,8 +5,8 @@
  * external-resistor block converts between a per-channel resistance and the 8-bit gain in register
  * 6, reading the level and second-stage gain bits from RegisterList and writing the result
  * straight back into it. UpDataIsExternalResistor runs the reverse path from a register list. The
- * gray-level properties split one value across four registers and rebuild it from RegisterList
- * after each piece is sent.
+ * gray-level properties split one value across four registers. Assigning a total keeps that
+ * total; assigning a single piece rebuilds the total from RegisterList after the piece is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -758,12 +758,28 @@
                 {
                     _grayLevelR = MaxGrayLevel;
                 }
-                // Each piece setter sends its own write only if that piece changed, so assigning
-                // the same total again sends nothing.
-                GrayLevelR1 = (byte)(_grayLevelR & 0b0000000000111111);
-                GrayLevelR2 = (byte)(_grayLevelR >> 6);
-                GrayLevelR3 = (byte)(_grayLevelR >> 7);
-                GrayLevelR4 = (byte)(_grayLevelR >> 8);
+                // The pieces are cut from a local copy of the clamped total and masked to the
+                // width of their register fields, so each single-bit piece is 0 or 1.
+                int level = _grayLevelR;
+                // While the flag is set the piece setters send their writes but do not rebuild
+                // _grayLevelR, so the total assigned above survives the split.
+                _isSplittingGrayLevelR = true;
+                try
+                {
+                    // Each piece setter sends its own write only if that piece changed, so
+                    // assigning the same total again sends nothing.
+                    GrayLevelR1 = level & 0b0000000000111111;
+                    GrayLevelR2 = (level >> 6) & 1;
+                    GrayLevelR3 = (level >> 7) & 1;
+                    GrayLevelR4 = (level >> 8) & 1;
+                }
+                finally
+                {
+                    // Cleared even if a subscriber throws, so that later changes of a single
+                    // piece refresh the total again.
+                    _isSplittingGrayLevelR = false;
+                }
+                // Raised once per assignment, after all four pieces are in place.
                 RaisePropertyChanged("GrayLevelR");
             }
         }
@@ -783,17 +799,9 @@
                             Index = 17, RGBType = RGBType.R, StartBitIndex = 5, EndBitIndex = 0, Value = value
                         }
                     });
-                    // Rebuilds the total from RegisterList rather than from the piece fields,
-                    // weighting the four fields by 1, 64, 128 and 256. Pieces 44, 0, 0, 1 give
-                    // 300, and the largest sum is 63 + 64 + 128 + 256 = 511. The result reflects
-                    // RegisterList as it stands after the notification above returns.
-                    _grayLevelR = (int) (UIntOperation.GetBitsValue(RegisterList[17].R, 5, 0) +
-                                          UIntOperation.GetBitsValue(RegisterList[20].R, 3, 3) * 64 +
-                                          UIntOperation.GetBitsValue(RegisterList[21].R, 2, 2) * 128 +
-                                          UIntOperation.GetBitsValue(RegisterList[22].R, 4, 4) * 256);
-                    // Raises GrayLevelR without passing through its setter, so the MaxGrayLevel
-                    // clamp is not applied to a total rebuilt here.
-                    RaisePropertyChanged("GrayLevelR");
+                    // Runs after the notification above returns, so a rebuilt total includes
+                    // this write if the receiver has already applied it to RegisterList.
+                    RefreshGrayLevelR();
                 }
             }
         }
@@ -816,11 +824,7 @@
                             Index = 20, RGBType = RGBType.R, StartBitIndex = 3, EndBitIndex = 3, Value = value
                         }
                     });
-                    _grayLevelR = (int) (UIntOperation.GetBitsValue(RegisterList[17].R, 5, 0) +
-                                          UIntOperation.GetBitsValue(RegisterList[20].R, 3, 3) * 64 +
-                                          UIntOperation.GetBitsValue(RegisterList[21].R, 2, 2) * 128 +
-                                          UIntOperation.GetBitsValue(RegisterList[22].R, 4, 4) * 256);
-                    RaisePropertyChanged("GrayLevelR");
+                    RefreshGrayLevelR();
                 }
             }
         }
@@ -843,11 +847,7 @@
                             Index = 21, RGBType = RGBType.R, StartBitIndex = 2, EndBitIndex = 2, Value = value
                         }
                     });
-                    _grayLevelR = (int) (UIntOperation.GetBitsValue(RegisterList[17].R, 5, 0) +
-                                          UIntOperation.GetBitsValue(RegisterList[20].R, 3, 3) * 64 +
-                                          UIntOperation.GetBitsValue(RegisterList[21].R, 2, 2) * 128 +
-                                          UIntOperation.GetBitsValue(RegisterList[22].R, 4, 4) * 256);
-                    RaisePropertyChanged("GrayLevelR");
+                    RefreshGrayLevelR();
                 }
             }
         }
@@ -870,13 +870,37 @@
                             Index = 22, RGBType = RGBType.R, StartBitIndex = 4, EndBitIndex = 4, Value = value
                         }
                     });
-                    _grayLevelR = (int) (UIntOperation.GetBitsValue(RegisterList[17].R, 5, 0) +
-                                          UIntOperation.GetBitsValue(RegisterList[20].R, 3, 3) * 64 +
-                                          UIntOperation.GetBitsValue(RegisterList[21].R, 2, 2) * 128 +
-                                          UIntOperation.GetBitsValue(RegisterList[22].R, 4, 4) * 256);
-                    RaisePropertyChanged("GrayLevelR");
-                }
-            }
+                    RefreshGrayLevelR();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the GrayLevelR setter hands out its four pieces.
+        /// </summary>
+        private bool _isSplittingGrayLevelR;
+
+        /// <summary>
+        /// Called by each red piece setter after its write. Does nothing during a split, because
+        /// the GrayLevelR setter already holds the total and raises the change itself.
+        /// </summary>
+        private void RefreshGrayLevelR()
+        {
+            if (_isSplittingGrayLevelR)
+            {
+                return;
+            }
+
+            // Rebuilds the total from RegisterList rather than from the piece fields, weighting
+            // the four fields by 1, 64, 128 and 256. Pieces 44, 0, 0, 1 give 300, and the largest
+            // sum is 63 + 64 + 128 + 256 = 511.
+            _grayLevelR = (int) (UIntOperation.GetBitsValue(RegisterList[17].R, 5, 0) +
+                                  UIntOperation.GetBitsValue(RegisterList[20].R, 3, 3) * 64 +
+                                  UIntOperation.GetBitsValue(RegisterList[21].R, 2, 2) * 128 +
+                                  UIntOperation.GetBitsValue(RegisterList[22].R, 4, 4) * 256);
+            // Raises GrayLevelR without passing through its setter, so the MaxGrayLevel clamp is
+            // not applied to a total rebuilt here.
+            RaisePropertyChanged("GrayLevelR");
         }
 
         /// <summary>
@@ -897,17 +921,28 @@
                 {
                     _grayLevelG = MaxGrayLevel;
                 }
-                GrayLevelG1 = (byte)(_grayLevelG & 0b0000000000111111);
-                GrayLevelG2 = (byte)(_grayLevelG >> 6);
-                GrayLevelG3 = (byte)(_grayLevelG >> 7);
-                GrayLevelG4 = (byte)(_grayLevelG >> 8);
+                // Same split as GrayLevelR: masked pieces from a local copy, with the rebuild of
+                // _grayLevelG held back until all four are in place.
+                int level = _grayLevelG;
+                _isSplittingGrayLevelG = true;
+                try
+                {
+                    GrayLevelG1 = level & 0b0000000000111111;
+                    GrayLevelG2 = (level >> 6) & 1;
+                    GrayLevelG3 = (level >> 7) & 1;
+                    GrayLevelG4 = (level >> 8) & 1;
+                }
+                finally
+                {
+                    _isSplittingGrayLevelG = false;
+                }
                 RaisePropertyChanged("GrayLevelG");
             }
         }
 
         /// <summary>
-        /// The green pieces mirror the red ones: each sends one field and rebuilds _grayLevelG from
-        /// the green bits of registers 17, 20, 21 and 22.
+        /// The green pieces mirror the red ones: each sends one field and, unless GrayLevelG is
+        /// being split, rebuilds _grayLevelG from the green bits of registers 17, 20, 21 and 22.
         /// </summary>
         public int GrayLevelG1
         {
@@ -924,11 +959,7 @@
                             Index = 17, RGBType = RGBType.G, StartBitIndex = 5, EndBitIndex = 0, Value = value
                         }
                     });
-                    _grayLevelG = (int) (UIntOperation.GetBitsValue(RegisterList[17].G, 5, 0) +
-                                          UIntOperation.GetBitsValue(RegisterList[20].G, 3, 3) * 64 +
-                                          UIntOperation.GetBitsValue(RegisterList[21].G, 2, 2) * 128 +
-                                          UIntOperation.GetBitsValue(RegisterList[22].G, 4, 4) * 256);
-                    RaisePropertyChanged("GrayLevelG");
+                    RefreshGrayLevelG();
                 }
             }
         }
@@ -948,11 +979,7 @@
                             Index = 20, RGBType = RGBType.G, StartBitIndex = 3, EndBitIndex = 3, Value = value
                         }
                     });
-                    _grayLevelG = (int) (UIntOperation.GetBitsValue(RegisterList[17].G, 5, 0) +
-                                          UIntOperation.GetBitsValue(RegisterList[20].G, 3, 3) * 64 +
-                                          UIntOperation.GetBitsValue(RegisterList[21].G, 2, 2) * 128 +
-                                          UIntOperation.GetBitsValue(RegisterList[22].G, 4, 4) * 256);
-                    RaisePropertyChanged("GrayLevelG");
+                    RefreshGrayLevelG();
                 }
             }
         }
@@ -972,11 +999,7 @@
                             Index = 21, RGBType = RGBType.G, StartBitIndex = 2, EndBitIndex = 2, Value = value
                         }
                     });
-                    _grayLevelG = (int) (UIntOperation.GetBitsValue(RegisterList[17].G, 5, 0) +
-                                          UIntOperation.GetBitsValue(RegisterList[20].G, 3, 3) * 64 +
-                                          UIntOperation.GetBitsValue(RegisterList[21].G, 2, 2) * 128 +
-                                          UIntOperation.GetBitsValue(RegisterList[22].G, 4, 4) * 256);
-                    RaisePropertyChanged("GrayLevelG");
+                    RefreshGrayLevelG();
                 }
             }
         }
@@ -1000,13 +1023,32 @@
                             Index = 22, RGBType = RGBType.G, StartBitIndex = 4, EndBitIndex = 4, Value = value
                         }
                     });
-                    _grayLevelG = (int) (UIntOperation.GetBitsValue(RegisterList[17].G, 5, 0) +
-                                          UIntOperation.GetBitsValue(RegisterList[20].G, 3, 3) * 64 +
-                                          UIntOperation.GetBitsValue(RegisterList[21].G, 2, 2) * 128 +
-                                          UIntOperation.GetBitsValue(RegisterList[22].G, 4, 4) * 256);
-                    RaisePropertyChanged("GrayLevelG");
-                }
-            }
+                    RefreshGrayLevelG();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the GrayLevelG setter hands out its four pieces.
+        /// </summary>
+        private bool _isSplittingGrayLevelG;
+
+        /// <summary>
+        /// Green counterpart of RefreshGrayLevelR, with the same weights and the same early return
+        /// during a split.
+        /// </summary>
+        private void RefreshGrayLevelG()
+        {
+            if (_isSplittingGrayLevelG)
+            {
+                return;
+            }
+
+            _grayLevelG = (int) (UIntOperation.GetBitsValue(RegisterList[17].G, 5, 0) +
+                                  UIntOperation.GetBitsValue(RegisterList[20].G, 3, 3) * 64 +
+                                  UIntOperation.GetBitsValue(RegisterList[21].G, 2, 2) * 128 +
+                                  UIntOperation.GetBitsValue(RegisterList[22].G, 4, 4) * 256);
+            RaisePropertyChanged("GrayLevelG");
         }
     }
 }
